Copying the material table from the job information window puts only bare values on the clipboard. Pasted into a spreadsheet or a text file, nothing says which column is the serial number, the lot or the manufacture date, and the unused fourth column makes it more confusing.

Please let the user choose, in that window, to have a line of column headings above the copied rows. The choice should be off each time the window opens, so pasting into web-based CoC forms works as before, and unavailable when there is no material to copy. The window may grow slightly to make room.

The material copy is built by MaterialCoCInformation. It walks jobMaterialList and writes one tab-separated line per entry: start date, system name, job ID, an empty column, then type, serial, manufacture date and lot. Nothing precedes the first entry, so the clipboard text is pure data. That suits the purpose its summary states, pasting into web-based CoC forms, where each value drops into a field that already has its own label.

It suits a spreadsheet or a plain text file much less. There the reader gets eight columns, one of them blank, with no indication of what any of them holds. A serial number and a lot number can look alike, and with two dates in the row it is not obvious which one is the start of the job and which is the manufacture of the material. The one who copied the table can work it out, but someone who receives the file later probably cannot.

Writing headings unconditionally would be the shortest way, but it would break the use the property exists for. Someone pasting into a web form would get a line of words in the fields where the first material belongs. So the headings have to be a choice, and the default has to be the present output, character for character.

For the control I prefer a check box to a fourth button. The form already carries three buttons, and a second material button would differ from the first only in one line of output. A check box named chkMaterialHeadings modifies the existing action, and the user can see its state before pressing the button. A modifier key or a context menu would need no room at all, but nobody would find it without being told.

I do not want to remember the setting. The schedule view constructs a new JobInfoForm and then calls SetJobInfoText with the job of the activity, so each opened window starts with the box cleared. That happens to be the useful behaviour when collecting several jobs in one sheet: tick it for the first job, then paste plain rows below for the others. Persisting it would put repeated heading lines between the jobs and could surprise the next person who fills in a web form.

The headings must line up with the values, and the empty column is where that would go wrong. The row pattern has two tabs in succession after the third value, and a heading line written separately could easily lose one of them when somebody touches the pattern later. I therefore move the pattern into a constant, MaterialRowFormat, and format both the headings and the rows with it. The blank column then stays blank in the heading line too, and a change to the pattern affects both at once.

Take a job started on 3/14/2012 on a system called Lab1 with ID 4711, holding one ABS entry with serial 123, manufactured on 5 January 2012, lot 77. Today the copied text is a single line: 3/14/2012, Lab1, 4711, nothing, ABS, 123, the manufacture date, 77, with tabs between. With the box cleared the new code gives that same line, because the pattern and its arguments are the same. With the box ticked it is preceded by Start, System, JobID, nothing, Material, SN, Mfg, Lot, again with tabs between, so SN stands over 123 and Lot over 77. A job with three entries gives three lines today and four with the box ticked, since the headings are written once, before the loop.

The check inside the getter is the right spot because the text is assembled there in full. Whoever reads the property gets a consistent table, and nothing has to glue a heading onto a finished string. The heading line goes through AppendLine like the rows, so the line endings match as well.

The box only makes sense when there are rows to copy. SetJobInfoText already ends by setting btnMaterialToClipboard.Enabled from hasMaterial, and the box takes the same value. A window whose material button is greyed out then greys the box too, instead of offering an option that leads nowhere.

The layout needs some care. The window height is the label height plus 100 pixels, capped at the working area, and that allowance is meant for the title bar and buttons. The box is 17 pixels high and sits at 189 in a client area of 257, above the buttons, so I raise the allowance to 125 to keep it from lying over the last line of the report. A 300-pixel label then gives a height of 425 instead of 400 on a large enough screen, while a 900-pixel label on a 768-pixel working area still gives 768. I compute the sum once in a local, so the comparison and the result cannot drift apart, and the comment has to state the new figure.

In the capped case, or after the user shrinks the window, the label can still run underneath the controls. AdjustLabelSize handles that for the buttons with BringToFront, and the box needs the same treatment or it would vanish behind the text. It is anchored to the bottom, as the comment there says of the buttons, and I create it alongside the other controls at the start of InitializeComponent, so it exists before any resize during setup reaches AdjustLabelSize. Its tab index is 7, which should place it after the existing buttons and leave the initial focus alone; that is worth confirming by hand.

A test should pin down the copied text in both states: cleared, the rows exactly as now with no extra line; ticked, one heading line first, with the same number of tabs as each row and an empty fourth column. It should also check that a freshly constructed form has the box cleared, and that a job without material leaves both the button and the box disabled. The position and drawing order are best looked at on screen, once with a short report and once with one taller than the working area.

@@ -35,6 +35,11 @@
         private System.Windows.Forms.Button btnCopyToClipboard;
         private System.Windows.Forms.Label lblJobInformation;
         private System.Windows.Forms.Button btnMaterialToClipboard;
+        /// <summary>
+        /// Read by MaterialCoCInformation; when ticked, the copied material table starts with a
+        /// line of column headings. Cleared in every new form.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkMaterialHeadings;
 
         /// <summary>
         /// System designer -  here to quiet warnings
@@ -206,21 +211,32 @@
             // size the form - there must be a better way!
             displayScreen = Screen.FromControl(this);
 
-            // The height is the label height plus 100 pixels for the title bar and buttons, capped
-            // at the screen's working area; e.g. a 900-pixel label on a 768-pixel working area
-            // gives 768, and AutoScroll lets the rest scroll.
-            Height = (lblJobInformation.Height + 100) < displayScreen.WorkingArea.Height ?
-                (lblJobInformation.Height + 100) : displayScreen.WorkingArea.Height;
+            // The height is the label height plus 125 pixels for the title bar, the buttons and
+            // the headings check box above them, capped at the screen's working area; e.g. a
+            // 900-pixel label on a 768-pixel working area gives 768, and AutoScroll lets the rest
+            // scroll.
+            int wantedHeight = lblJobInformation.Height + 125;
+            Height = wantedHeight < displayScreen.WorkingArea.Height ?
+                wantedHeight : displayScreen.WorkingArea.Height;
 
             // expand the label size to fill the window minus the margins
             // and then reset the buttons
             AdjustLabelSize();
             btnMaterialToClipboard.Enabled = hasMaterial;
-        }
+            // The headings only matter for the material copy, so the box follows its button.
+            chkMaterialHeadings.Enabled = hasMaterial;
+        }
+
+        /// <summary>
+        /// Layout of one line of the copied material table. The headings and the material rows
+        /// share it, so both keep the same columns, including the empty fourth one.
+        /// </summary>
+        private const string MaterialRowFormat = "{0}\t{1}\t{2}\t\t{3}\t{4}\t{5}\t{6}";
 
         /// <summary>
         /// Returns a string containing just material info,
-        /// useful for pasting into web-based CoC forms
+        /// useful for pasting into web-based CoC forms, or, with the
+        /// column headings switched on, into a spreadsheet
         /// </summary>
         private string MaterialCoCInformation
         {
@@ -231,9 +247,22 @@
                 // lands in its own field when pasted.
                 StringBuilder matInfoText = new StringBuilder();
 
+                // Web forms expect values only, so the headings are written just on request.
+                if (chkMaterialHeadings.Checked)
+                {
+                    matInfoText.AppendLine(string.Format(MaterialRowFormat,
+                        "Start",
+                        "System",
+                        "JobID",
+                        "Material",
+                        "SN",
+                        "Mfg",
+                        "Lot"));
+                }
+
                 foreach (JobMaterial jm in jobMaterialList)
                 {
-                    matInfoText.AppendLine(string.Format("{0}\t{1}\t{2}\t\t{3}\t{4}\t{5}\t{6}",
+                    matInfoText.AppendLine(string.Format(MaterialRowFormat,
                         currentJob.StartTime.ToShortDateString(),
                         currentJob.ModelerName,
                         currentJob.JobID,
@@ -278,8 +307,9 @@
             // of 0 sets no height limit, so the label grows downward as lines wrap.
             lblJobInformation.MaximumSize = new Size(Width - 20, 0);
 
-            // The growing label can cover the bottom-anchored buttons, so they are brought to the
-            // front to stay visible and clickable.
+            // The growing label can cover the bottom-anchored buttons and check box, so they are
+            // brought to the front to stay visible and clickable.
+            chkMaterialHeadings.BringToFront();
             btnCopyToClipboard.BringToFront();
             btnMaterialToClipboard.BringToFront();
             btnClose.BringToFront();
@@ -316,6 +346,7 @@
             this.btnCopyToClipboard = new System.Windows.Forms.Button();
             this.lblJobInformation = new System.Windows.Forms.Label();
             this.btnMaterialToClipboard = new System.Windows.Forms.Button();
+            this.chkMaterialHeadings = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnClose
@@ -375,6 +406,17 @@
             this.btnMaterialToClipboard.UseVisualStyleBackColor = true;
             this.btnMaterialToClipboard.Click += new System.EventHandler(this.btnMaterialToClipboard_Click);
             // 
+            // chkMaterialHeadings
+            // 
+            this.chkMaterialHeadings.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.chkMaterialHeadings.AutoSize = true;
+            this.chkMaterialHeadings.Location = new System.Drawing.Point(170, 189);
+            this.chkMaterialHeadings.Name = "chkMaterialHeadings";
+            this.chkMaterialHeadings.Size = new System.Drawing.Size(128, 17);
+            this.chkMaterialHeadings.TabIndex = 7;
+            this.chkMaterialHeadings.Text = "With column headings";
+            this.chkMaterialHeadings.UseVisualStyleBackColor = true;
+            // 
             // JobInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -382,6 +424,7 @@
             this.AutoScroll = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(467, 257);
+            this.Controls.Add(this.chkMaterialHeadings);
             this.Controls.Add(this.btnMaterialToClipboard);
             this.Controls.Add(this.lblJobInformation);
             this.Controls.Add(this.btnCopyToClipboard);
